The import progress bar never fills. Each pass is meant to cover half of the total, but the reported amounts fall short in three ways. Line terminators are never counted. Whatever was read after the last 10000-character report is never sent. And the format scan usually stops after a few lines, so it reports almost nothing. A completed import leaves the bar well short of full, and it can look stalled.

Each finished pass should account for its full share, so that a successful import ends with the bar at exactly the total. Stopped or failed imports should behave as they do today.

Progress is reported as increments against a total of `2 * _FileSize`. Import first raises an event with that total and zero progress. Scan and the import loop then each add the number of characters read since their last report. They do this only once that difference reaches 10000, and the counter then moves forward to the current sum. There is no final report in either pass. The increments that reach a subscriber are therefore an approximation of the characters read, in steps of at least 10000, and rarely the file size.

Three separate shortfalls follow from this. First, `line.Length` excludes the terminator, so even a pass that reads every line counts fewer characters than the file holds bytes. Second, the tail after the last report is dropped; up to just under 10000 characters per pass are never announced. Third, Scan breaks out as soon as `_TimePresent & _STATPresent` holds, which in a well-formed file can happen within the first few lines. It then reports nothing at all for its half. The existing comment even admits the bar rarely reaches the total.

Here is a concrete case. Take a 25000-byte file of 500 lines, each 48 characters plus a CRLF, with a leading time field and a STAT line near the top. Scan breaks after a handful of lines, around 144 characters, and never crosses 10000, so it reports 0. The import loop reports 10032 after 209 lines and 10032 again after 418 lines. It ends with 24000 characters read, so it has reported 20064. The subscriber ends at 20064 of 50000, about 40 percent, for an import that completed.

With the change, each pass tops itself up to exactly `_FileSize` when it finishes. Scan, after breaking early, sends 25000 minus its reported 0, so 25000. The import loop sends 25000 minus 20064, so 4936, after its last line. The sum is 50000, exactly the total announced at the start. The running reports during each loop are unchanged, so the bar still moves in the same steps while reading. The only new event is one final increment per pass.

I compute the remainder from what has already been reported, `BytesReaded`, not from what has been read. The event carries increments, so what matters is that the increments of a pass sum to `_FileSize`. Using the read count would miss the characters read but not yet reported. Using the reported count covers both the unreported tail and the uncounted terminators in one step.

Another option the code suggests is to count terminators per line, adding one or two to `line.Length`. I avoid that. The reader does not say whether a line ended in LF or CRLF, and characters and bytes differ for any multibyte text anyway. Only the file length is authoritative, and the top-up against it is exact regardless of encoding or line endings. It also fixes the early-break case, which no per-line counting could.

The remainder could in principle be negative if the characters counted exceeded the file's bytes. With the reader's encodings a decoded character never takes less than one byte, so the count should not exceed `_FileSize`. I still guard with a positive check so a surprising case sends nothing rather than a negative increment.

The behaviour on the unhappy paths stays as it is, deliberately. When `_shouldStop` is seen, Import returns false from inside the loop before reaching the top-up, so a stopped import does not pretend to be finished. When Scan hits an exception, control jumps to its catch and skips its top-up. When no DAT record is found, Scan has completed its half and Import returns false before the loop, leaving the bar at half. This honestly reflects that only the scan ran. An exception in the import loop likewise skips the final report.

Three places now raise the same event with the same null check and the same total. Adding two more would mean five copies of that block. I fold them into one private helper that takes the increment and raises the event when there are subscribers. A second small helper computes and sends the remainder of a pass. Both are private and the event, delegate and event-args shapes are unchanged. Existing subscribers, such as the import workers that attach their own handler and call `Import`, `getResults`, `Stats`, `RequestStop` and `Dispose`, keep compiling and receive the same kind of events. They just get one more per completed pass.

The initial zero-progress report goes through the helper too, with its comment extended to say each pass now completes its own share. The comment on the import loop's character counting claims progress rarely reaches the total. That becomes false, so I reword it to say the remainder is sent once the loop ends. Scan's top-up goes after its while loop but inside the `using` block. That way it runs both when the loop breaks early and when the file ends, and it runs while the file-size value set by Import is already in place.

The import loop's top-up goes right after the loop and before the line-counter log, so it happens only when every line was read. The `_FileSize` used there is the same value Scan used, since Import sets it once before calling Scan.

A test should attach a handler that sums the increments. With a small file, under 10000 characters with a DAT token at position 1 and a STAT token, the sum should equal twice the file length after a successful import. A CRLF file larger than 10000 characters should give the same result. A file without DAT should sum to exactly the file length. Calling `RequestStop` before the import loop starts, for instance from the first progress event, should leave the sum short of the total.

@@ -88,13 +88,10 @@
 				_FileSize = (int)fi.Length;
 				Log(TraceLevel.Info, "File : " + FileName + " opened. (" + _FileSize.ToString() + " bytes)");
 
-                if (null != OnProgressBarUpdate)
-                {
-                    // Reports the total as twice the file size with zero progress, because Scan
-                    // and the import loop each report their own reads.
-                    ProgressBarEventArgs e = new ProgressBarEventArgs(2 * _FileSize, 0);
-                    OnProgressBarUpdate(this, e);
-                }
+                // Reports the total as twice the file size with zero progress, because Scan
+                // and the import loop each report their own reads and top up their own share
+                // of the total when they finish.
+                ReportProgress(0);
 
                 // Scan opens its own reader, so _File is still at the start of the file when the
                 // loop below begins.
@@ -128,18 +125,14 @@
                     line = _File.ReadLine();
 
 					// Counts characters without line terminators, so the sum stays below the file
-					// size and progress rarely reaches the total.
+					// size; the rest of this pass's share is reported once the loop ends.
 					bytesread += line.Length;
 					// Each event carries the increment since the last report, at least 10000
 					// characters, not the running total. For example, after lines totalling 10230
 					// characters the event reports 10230 and counting restarts from there.
 					if (bytesread - BytesReaded >= 10000)
 					{
-                        if (null != OnProgressBarUpdate)
-                        {
-                            ProgressBarEventArgs e = new ProgressBarEventArgs(2 * _FileSize, bytesread - BytesReaded);
-                            OnProgressBarUpdate(this, e);
-                        }
+                        ReportProgress(bytesread - BytesReaded);
                         BytesReaded = bytesread;
 					}
 
@@ -177,6 +170,10 @@
 					}
 				}
 
+				// Tops up the import pass to its full share of the total, covering the characters
+				// read since the last report and the line terminators that were never counted.
+				CompletePass(BytesReaded);
+
 				Log(TraceLevel.Info, "Line counter = " + imported);
 		    }
 			catch (Exception ex)
@@ -218,11 +215,7 @@
                         ByteRead += line.Length;
                         if (ByteRead - BytesReaded >= 10000)
                         {
-                            if (null != OnProgressBarUpdate)
-                            {
-                                ProgressBarEventArgs e = new ProgressBarEventArgs(2 * _FileSize, ByteRead - BytesReaded);
-                                OnProgressBarUpdate(this, e);
-                            }
+                            ReportProgress(ByteRead - BytesReaded);
                             BytesReaded = ByteRead;
                         }
 
@@ -280,6 +273,10 @@
                             break;
                         }
                     }
+
+                    // Tops up the scan pass to its full share of the total, whether the loop
+                    // reached the end of the file or stopped early once the flags were found.
+                    CompletePass(BytesReaded);
                 }
 
 		}
@@ -291,6 +288,33 @@
 				if (_File != null) _File.Dispose();
 				_File = null;
 				Log(TraceLevel.Error, "Could not open " + FileName + ". (" + ex.ToString() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Raises OnProgressBarUpdate with an increment against the total of twice the file size,
+		/// when there are subscribers.
+		/// </summary>
+		private void ReportProgress(int increment)
+		{
+			if (null != OnProgressBarUpdate)
+			{
+				ProgressBarEventArgs e = new ProgressBarEventArgs(2 * _FileSize, increment);
+				OnProgressBarUpdate(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports what is left of one pass's share, the file size minus the increments that pass
+		/// has already reported, so the increments of a completed pass add up to the file size.
+		/// Nothing is reported when no share is left.
+		/// </summary>
+		private void CompletePass(int reported)
+		{
+			int remaining = _FileSize - reported;
+			if (remaining > 0)
+			{
+				ReportProgress(remaining);
 			}
 		}
 
